A transaction whose queued items are malformed fails in unhelpful ways. An empty item list, or a first item with no login under "auth", throws on the worker thread before the try block. That uncaught exception can take down the whole process. A class name that does not resolve, a method that cannot be found, or a method that does not return a result all surface as null-reference or argument errors. Exceptions thrown by the called method are logged wrapped in an invocation error. Each of these cases should end cleanly, with a log message that names what was wrong.

Run starts by reading `List.Items[0].Param.Get("auth") as OAuthItem` and then dereferences `auth.BranchCode` and the other fields right away. All of that happens before the `try`. With an empty item list the indexer throws. With no OAuthItem under "auth", the `as` gives null and the next line throws a NullReferenceException. TransactionManager starts Run directly as a `Thread` body, so an exception escaping it is unhandled on that thread. In .NET that probably terminates the process, not just the one transaction. The current comment calls this a precondition and admits Run "fails here before any login". That is accurate, but it is not a safe way to fail for input that arrives from outside.

I want Run to check these two things first. For an empty or missing item list, and for a missing login, it should log an InvalidOperationException through `LogMe.Add` with the same "OneThreadOperation.Run" tag the catch block uses, then return. Because nothing has logged in at that point, there is nothing to roll back or dispose. I use `Any()` from System.Linq for the emptiness test so I don't have to assume whether `Items` exposes `Count` or `Length`. It is indexed and enumerated, so it is almost certainly a generic collection or array. I keep `Param` and `Head` as they are. Their types live elsewhere, and checking them for null would mean guessing whether they are reference types.

Inside the loop, the result check is `(result as ITResult)` followed by `validResult.IsSuccessful`. If the invoked method returns something that is not an ITResult, or returns null, this is a NullReferenceException. The catch logs it and rolls back, but the log says nothing about which item was at fault. I add an explicit null check that throws an InvalidOperationException naming `item.ClassName` and `item.FunctionName`. It throws inside the same `try`, so the rollback and logging are unchanged. As today, nothing is added to the result store for that item. The comment above the check said every method "must return an ITResult"; I reword it to say what now happens when one does not.

executeDll has three weak points. First, `Type.GetType` returns null for an unknown name. The next call, `Activator.CreateInstance(null, ...)`, then throws an ArgumentNullException about a parameter called "type". Second, `GetMethod` returns null for an unknown name, and `.Invoke` on it is another NullReferenceException. It also throws AmbiguousMatchException when the function name is overloaded. Third, any exception from the called method arrives as a TargetInvocationException, so the log records the wrapper and not the cause.

I fix each in place. An empty class or function name and an unresolvable class each get an InvalidOperationException with the offending value. For the method lookup I call `GetMethod(item.FunctionName, Type.EmptyTypes)`. The doc comment already requires a public parameterless method, and this overload looks for exactly that. An overloaded name then no longer throws an ambiguity error, and a method that only exists with parameters comes back as null and gets a clear message. Before, that second case failed later with a parameter-count exception from Invoke. For the invocation I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain `throw;` follows so the compiler sees every path end. If there is no inner exception, the wrapper is rethrown as it is.

I considered unwrapping in Run's catch block instead. I rejected it because executeDll is where the reflection happens, and its doc comment is what describes the wrapping. Keeping the unwrap next to the call means any future caller of executeDll gets the real exception too. The doc comment has to change, because it currently says exceptions "arrive wrapped in TargetInvocationException". After the change that is no longer true, and the header comment gains a sentence about lists without items or a login.

Here are two concrete cases. An item with ClassName "Foo.Bar, Asm" that does not load currently logs an ArgumentNullException for parameter "type" and rolls back. With the new lines it logs "Class 'Foo.Bar, Asm' could not be resolved." and still rolls back. A method that returns the string "ok" currently logs a NullReferenceException. It will log "Foo.Bar.Save did not return an ITResult." (using that item's names), and the rollback is the same. An empty item list currently throws out of Run on its thread. With the change it logs "Transaction has no items to run." and returns without any login.

Successful transactions are unaffected. The same login is built and the same methods are invoked. Successful and failed ITResults go to `AddResult` and `AddResultException` exactly as before. Commit, rollback and `DisposeSoft` keep their current places.

A test should run a transaction with an unknown class name, one with a method that returns a non-ITResult, and one whose method throws. It should check that each rolls back and that the logged exception is the descriptive one, or the original inner exception. Another test should start Run with an empty list and with a first item that lacks "auth", and confirm it returns without throwing. The new imports are System.Linq, System.Reflection and System.Runtime.ExceptionServices. All of them are in the standard library.

@@ -4,7 +4,8 @@
  * OAuthItem stored as "auth" on the first item. The session id gets the transaction key appended,
  * so this login has its own session. Each item then receives that login and is invoked by
  * reflection, and each result goes to TransactionManager's result store. A failed result or an
- * exception inside the transaction is logged and rolled back, not rethrown.
+ * exception inside the transaction is logged and rolled back, not rethrown. A list with no items,
+ * or whose first item carries no login, is logged and skipped without logging in.
  */
 using NetOpenX.Rest.Core.Helper;
 using NetOpenX.Rest.Core.Models;
@@ -14,6 +15,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 
 namespace NetOpenX.Rest.Core.BLL
@@ -29,9 +33,21 @@
 
         public void Run()
         {
-            // Precondition: Items has at least one item, and its Param holds an OAuthItem under
-            // "auth"; otherwise Run fails here before any login.
+            // Items must hold at least one item, and its Param an OAuthItem under "auth";
+            // otherwise the problem is logged and Run returns before any login.
+            if (List == null || List.Items == null || !List.Items.Any())
+            {
+                LogMe.Add(new InvalidOperationException("Transaction has no items to run."), "OneThreadOperation.Run");
+                return;
+            }
+
             OAuthItem auth = List.Items[0].Param.Get("auth") as OAuthItem;
+            if (auth == null)
+            {
+                LogMe.Add(new InvalidOperationException("First transaction item carries no OAuthItem under \"auth\"."), "OneThreadOperation.Run");
+                return;
+            }
+
             var jNetSirketInformation = new JLogin()
             {
                 BranchCode = auth.BranchCode,
@@ -59,10 +75,14 @@
 
                     //dll reflection ile çalistirilir.
                     var result = executeDll(item);
-                    // Every invoked method must return an ITResult. A successful one is appended
-                    // to the transaction's results. A failed one replaces them, and the throw
-                    // below turns it into a rollback.
+                    // Every invoked method must return an ITResult; anything else fails the
+                    // transaction. A successful one is appended to the transaction's results.
+                    // A failed one replaces them, and the throw below turns it into a rollback.
                     ITResult validResult = (result as ITResult);
+                    if (validResult == null)
+                    {
+                        throw new InvalidOperationException(item.ClassName + "." + item.FunctionName + " did not return an ITResult.");
+                    }
                     if (validResult.IsSuccessful)
                     {
                         TransactionManager.Self.AddResult(List.Head.GUID, result);
@@ -92,16 +112,40 @@
 
         /// <summary>
         /// ClassName must resolve through Type.GetType. The class needs a public constructor taking
-        /// the item's Param. FunctionName must name one public parameterless method, and exceptions
-        /// raised inside it arrive wrapped in TargetInvocationException.
+        /// the item's Param. FunctionName must name a public parameterless method. An unresolvable
+        /// class or method throws InvalidOperationException, and exceptions raised inside the
+        /// method are rethrown as they are, not wrapped in TargetInvocationException.
         /// </summary>
         private object executeDll(TransactionItem item)
         {
+            if (string.IsNullOrEmpty(item.ClassName))
+                throw new InvalidOperationException("Transaction item has no ClassName.");
+
             Type type = Type.GetType(item.ClassName);
+            if (type == null)
+                throw new InvalidOperationException("Class '" + item.ClassName + "' could not be resolved.");
+
+            if (string.IsNullOrEmpty(item.FunctionName))
+                throw new InvalidOperationException("Transaction item for '" + item.ClassName + "' has no FunctionName.");
+
+            MethodInfo method = type.GetMethod(item.FunctionName, Type.EmptyTypes);
+            if (method == null)
+                throw new InvalidOperationException("Class '" + item.ClassName + "' has no public parameterless method '" + item.FunctionName + "'.");
+
             object classHandle = Activator.CreateInstance(type, item.Param);
 
-            object o = type.GetMethod(item.FunctionName).Invoke(classHandle, null);
-            return o;
+            try
+            {
+                object o = method.Invoke(classHandle, null);
+                return o;
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
